The stale-order cleanup reports an order as deactivated or settled even when its prompt could not be saved as inactive. When UpdatePrompt fails, the failure is logged and swallowed, but the counter has already been raised. The prompt is still active in storage and the invoice is still monitored, yet the returned counts say otherwise. The in-memory prompt is also left marked inactive, so it no longer matches storage.

The returned counts should reflect what was actually stored. An order whose deactivation failed should count as still monitored, and the prompt object should match storage after a failure.

The cleanup loop sends each selected order through `DecideOrderFate` and then switches on the result. For `Deactivate` it raises `deactivated` first and only then calls `DeactivatePromptAsync`. For `SettleThenDeactivate` it books the payment with `TryRecordPaymentAsync`, raises `settled`, and then calls `DeactivatePromptAsync`. The comment in the `Deactivate` branch admits the flaw: the counter "counts the attempt even if persisting fails inside DeactivatePromptAsync".

`DeactivatePromptAsync` catches every exception, logs "Could not deactivate Taler prompt of invoice {InvoiceId}" and returns nothing. The caller therefore cannot learn whether the prompt is stored as inactive.

This affects callers in a real way. The result record is what callers log or assert on; the tests compare whole records such as `(2, 1, 1)`. If a database hiccup makes `UpdatePrompt` throw, the prompt is still active in storage and the invoice keeps being monitored. The cleanup still reports that order under `Deactivated` or `Settled`, which the record's own documentation defines as prompts that were deactivated. An operator reading the counts would believe monitoring has stopped when it has not. That is exactly the case the `KeptMonitoring` count exists for.

There is a second, smaller inconsistency inside `DeactivatePromptAsync`. It sets `prompt.Inactive = true` before calling `UpdatePrompt`. If the save throws, the object stays marked inactive while storage does not, as the comment there says. The invoice objects come from a fresh `GetMonitoredInvoices` load per asset, so this probably does no harm in this method today. Still, an object that contradicts storage after a failed save is a trap for any later code that looks at the same prompt. If I am changing the method's contract anyway, it should leave the prompt as it found it.

My approach is to have `DeactivatePromptAsync` report its outcome. It returns true once `UpdatePrompt` has completed and false when the save threw. It still logs and swallows the exception, so one bad invoice does not abort the cleanup of the rest. I considered letting the exception propagate and catching it in the loop. That would move the logging and the exception handling into the switch and duplicate them in two branches. A boolean keeps the existing message text and the existing "never throws" behaviour, so it is less churn.

Inside the method I need to tell "the save failed" apart from "the save worked but publishing the update event failed". Today both land in the same catch. If I restored the flag and returned false on a publish failure, I would misreport a prompt that is in fact stored as inactive. So I remember the previous `Inactive` value and set a `saved` flag right after `UpdatePrompt` returns. In the catch I restore the flag only when `saved` is still false. The return value is `saved`. The publish stays inside the same try, so a throwing `Publish` is still logged with the same message as before. The method then returns true, because storage already holds the inactive prompt. Restoring to the remembered value rather than hard-coding false matters little here, since selection only picks activated prompts. It is still the honest rollback.

In the loop, the `Deactivate` branch raises `deactivated` when the call returns true and `keptMonitoring` otherwise. The `SettleThenDeactivate` branch chains the two steps with `&&`. `settled` is raised only when the payment was booked and the prompt was then stored as inactive. Any other outcome raises `keptMonitoring`, which the existing else branch already does.

Short-circuiting keeps the current rule that a failed booking never deactivates the prompt. A booked payment followed by a failed deactivation is also safe to leave for a later run. `TryRecordPaymentAsync` already treats an existing payment with the same order id and payment method as success. A repeated cleanup would therefore probably skip the booking and just retry the deactivation, without booking twice.

Neither failure case logs the "may still be payable" warning from the default branch. `DeactivatePromptAsync` already logged why the prompt stayed active, and that warning's text about the order being payable would be wrong here.

Two examples. Take one order whose delete on the old backend succeeded, with `UpdatePrompt` throwing. Today the result is `Deactivated = 1, Settled = 0, KeptMonitoring = 0`, and the in-memory prompt reads `Inactive = true`. With the new code the result is `Deactivated = 0, Settled = 0, KeptMonitoring = 1`, and the prompt reads `Inactive = false` again.

Now take an order whose delete failed and whose probe says `Paid`. The booking succeeds and `UpdatePrompt` throws. Today that yields `Settled = 1`. With the new code it yields `KeptMonitoring = 1`, and the payment stays booked. When every save succeeds, both versions give identical counts. The existing whole-record assertions such as `(2, 1, 1)` and `(0, 0, 1)` should therefore still hold, since those runs probably use a repository that saves normally.

Several comments become false and need mending. The comment on the `Deactivate` branch describing counting the attempt goes away. The `SettleThenDeactivate` comment has to say that a failed deactivation also leaves the invoice monitored. The summary on `DeactivatePromptAsync` currently says the caller's counter stays raised on failure; it must describe the new return value and the restored flag. The result record's summary and the file's header comment should both say that counts follow what was stored. The fate and probe enums describe decisions, not outcomes, so they stay as they are.

Tests should pin down both branches with a repository whose `UpdatePrompt` throws. For a deleted order, expect `(0, 0, 1)` and a prompt whose `Inactive` is back to false. For a paid order, expect `(0, 0, 1)`, the payment still present on the invoice, and the prompt still active. A repeated cleanup against a working repository should then yield `(0, 1, 0)` without a second payment. One more case should cover an event publisher that throws after a successful save: the order must still count as deactivated and the prompt must stay inactive.

@@ -5,8 +5,9 @@
  * old backend. It then tries to delete each order there, and probes the order's status when the
  * delete fails or is skipped. DecideOrderFate maps those outcomes to deactivating the prompt,
  * booking the payment first, or leaving it monitored. The number of orders in each outcome is
- * returned to the caller. All backend calls share one linked cancellation scope bounded by
- * CleanupBudget.
+ * returned to the caller; an order only counts as deactivated or settled once its prompt is
+ * actually stored as inactive, otherwise it counts as kept monitoring. All backend calls share
+ * one linked cancellation scope bounded by CleanupBudget.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,23 @@
                 switch (DecideOrderFate(deleted, probe))
                 {
                     case TalerStaleOrderFate.Deactivate:
-                        deactivated++;
-                        // The counter is incremented before the deactivation, so it counts the
-                        // attempt even if persisting fails inside DeactivatePromptAsync.
-                        await DeactivatePromptAsync(invoice, prompt);
+                        // The order only counts as deactivated once the prompt is stored as
+                        // inactive. A prompt whose deactivation could not be saved is still
+                        // active, so the invoice stays monitored and is counted that way.
+                        if (await DeactivatePromptAsync(invoice, prompt))
+                            deactivated++;
+                        else
+                            keptMonitoring++;
                         break;
                     case TalerStaleOrderFate.SettleThenDeactivate:
                         // The prompt is deactivated only after the payment is booked. If booking
-                        // fails, the prompt stays active and the invoice remains monitored.
-                        if (await TryRecordPaymentAsync(invoice, asset, pmi, details))
+                        // or saving the deactivation fails, the prompt stays active and the
+                        // invoice remains monitored; a later cleanup finds the booked payment and
+                        // only retries the deactivation.
+                        if (await TryRecordPaymentAsync(invoice, asset, pmi, details)
+                            && await DeactivatePromptAsync(invoice, prompt))
                         {
                             settled++;
-                            await DeactivatePromptAsync(invoice, prompt);
                         }
                         else
                         {
@@ -223,22 +229,31 @@
 
     /// <summary>
     /// Marks the prompt inactive, saves it and publishes an update event. Failures are logged and
-    /// swallowed, so the caller's counter stays incremented even when saving fails.
+    /// swallowed. Returns true once the prompt is stored as inactive, and false when saving
+    /// failed; the in-memory prompt then gets its previous state back, matching storage.
     /// </summary>
-    private async Task DeactivatePromptAsync(InvoiceEntity invoice, PaymentPrompt prompt)
-    {
+    private async Task<bool> DeactivatePromptAsync(InvoiceEntity invoice, PaymentPrompt prompt)
+    {
+        var wasInactive = prompt.Inactive;
+        var saved = false;
         try
         {
-            // Inactive is set on the in-memory prompt before saving. If UpdatePrompt throws, the
-            // object stays marked inactive while storage does not.
+            // Inactive is set on the in-memory prompt before saving, since the prompt is stored
+            // as it is. If UpdatePrompt throws, the flag is put back in the catch below.
             prompt.Inactive = true;
             await _invoiceRepository.UpdatePrompt(invoice.Id, prompt);
+            saved = true;
             _eventAggregator.Publish(new InvoiceNeedUpdateEvent(invoice.Id));
         }
         catch (Exception ex)
         {
+            // A failure after the save (publishing the event) leaves the stored prompt inactive,
+            // so the flag is only restored when the save itself failed.
+            if (!saved)
+                prompt.Inactive = wasInactive;
             _logger.LogWarning(ex, "Could not deactivate Taler prompt of invoice {InvoiceId}", invoice.Id);
         }
+        return saved;
     }
 
     /// <summary>Picks the activated Taler prompts whose order belongs to the replaced
@@ -272,7 +287,8 @@
 
 /// <summary>
 /// Counts of orders whose prompt was deactivated, whose payment was booked and then deactivated,
-/// and that were left monitored.
+/// and that were left monitored. An order whose booking or deactivation could not be saved is
+/// counted as left monitored, since its prompt is still active.
 /// </summary>
 public record TalerStaleOrderCleanupResult(int Deactivated, int Settled, int KeptMonitoring);
 
